The Spanish card names for the NeedMoreWater cards do not follow one capitalization rule. Some titles are lowercased after the first word ("Pez arquero", "Pez gato"), while "Pez León", "Pez Globo" and "Pez Remo" are not. Flavor texts disagree too: "El Pez Gato", "ese Rape" and "la Rizostoma" keep a capital mid-sentence, although "El pez betta" does not. Players see both styles side by side. Please use a capital only where a name opens a title or sentence, and make each card's name and flavor text easy to review together. All other wording, the source strings and the registration order must stay the same.

Each card here is registered as two separate Translate calls, one for the name and one for the flavor text, and nothing ties the two together. Each call also repeats the same guid, a null table and Language.Spanish, so the two strings that matter sit in the middle of a very long line. That layout makes it easy to correct a title and overlook the sentence that mentions it.

The results show exactly that. "Pez Arquero" becomes "Pez arquero" and "Pez Beta" becomes "Pez betta", so the intended rule seems to be that only the first word of a title takes a capital. Yet "Pez León", "Pez Globo" and "Pez Remo" are passed through as they are. In the flavor texts, "El Pez Beta" is turned into "El pez betta", but "El Pez Gato", "ese Rape" and "a la Rizostoma" keep the capital in the middle of a sentence.

I settle on lowercase, because the file already leans that way and because Spanish writes common animal names without a capital. The alternative is to restore capitals in "Pez arquero", "Pez betta" and "Pez gato", which would undo corrections that are clearly deliberate, including the comment that explains why the betta title and its sentence match. Six target texts need to move: three titles and three flavor texts. I also want the rule stated in the header comment, so that the next card follows it without anyone having to infer it from examples.

Correcting six strings alone would fix today's output but leave the cause in place. So I add a small private method, TranslateCard, that takes the source name, the Spanish name, the source flavor and the Spanish flavor, and makes the two existing Translate calls with the same guid, null table and language. A card then reads as one entry with its title next to its sentence. I do not build the sentence from the name: the piranha text uses the plural "Pirañas", and several others, such as the moray's, never mention the card at all.

Two examples pin the difference down. For the source "Pez León", the present call submits "Pez León" as its replacement, and the new one submits "Pez león". For "El Pez Gato. Nunca te faltarán cebos.", the replacement is now the same sentence, capitals included, and it becomes "El pez gato. Nunca te faltarán cebos." By contrast, "Cocodrilo, gran cazador. Ningún nadador escapa de sus fauces." opens its sentence with the name, so it stays exactly as it is.

The source side must not be touched. "Rhyzostoma", "mas raras" and the capitalized "Pez Arquero" are the texts being replaced, and a corrected source would be a different string that probably no longer matches anything. Only the target arguments move. The same care applies to "Rape" and "Rizostoma" as titles: there the word opens the title, so the capital is right, and only the mention inside the flavor text is lowercased.

Order and count stay put as well. TranslateCard submits the name first and the flavor second, which is how every pair is already laid out, so the thirteen cards still account for twenty-six calls. The pack label, "Cardumen", its neighbouring description and "La sangre derramada las atrae..." remain direct calls. That last line has no name next to it, and I would rather leave it alone than guess which card it belongs to. The total is therefore still 30, as the method summary says. The program starts all this through RegisterTranslations() with no arguments, and that signature is unchanged.

Some comments stop being true and need attention. The class summary says its only member is static, which no longer holds with a second method, though every member is still static. The remark that source and target are identical "as in most entries" becomes an overstatement once five more pairs differ, so "many" is the honest word. The betta comment speaks of "this entry and the one after it", which is now a single entry. The notes about the accent in "más" and about the sturgeon's adjective have to sit above the whole card, since its name and flavor share one call.

A test, if one is written, should record the arguments that reach Translate and check that there are 30 submissions in today's order, with the same sources, guid, null table and language. It should then assert the six new targets and confirm that every other target is unchanged. Checking that each source is untouched matters most, because an accidental correction there would fail quietly, with the text probably just left unreplaced.

@@ -5,16 +5,28 @@
  * replace it. Apart from the card pack label, the source strings are already Spanish, so most
  * calls either keep a text unchanged or correct its wording, spelling or capitals. The class
  * stores nothing, and none of these pairs is submitted until RegisterTranslations is called.
+ * In the Spanish texts a card name takes a capital only where it opens a title or a sentence:
+ * "Pez gato" as a title, "El pez gato" inside a flavor text.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Spanish
 {
     /// <summary>
-    /// Holds no state, and its only member is static, so registering the entries needs no instance.
+    /// Holds no state, and all its members are static, so registering the entries needs no instance.
     /// </summary>
     public class NeedMoreWaterMod
     {
+        /// <summary>
+        /// Submits one card as two Translate calls, the name first and then the flavor text. Taking
+        /// both together keeps a name next to the sentence that may mention it.
+        /// </summary>
+        private static void TranslateCard(string name, string spanishName, string flavor, string spanishFlavor)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, name, spanishName, Language.Spanish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, flavor, spanishFlavor, Language.Spanish);
+        }
+
         /// <summary>
         /// Makes 30 Translate calls in a fixed order and returns nothing. Calling it a second time
         /// submits every pair again, and what happens to repeated pairs depends on the plugin, not
@@ -27,50 +39,37 @@
             Debug.Log("Registering Translations for NeedMoreWater Mod");
             // guid, table, english, spanish, language
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack:NMW", "Paquete de cartas: NMW", Language.Spanish);
-            // Source and target are identical here, as in most entries below; the call is still
+            // Source and target are identical here, as in many entries below; the call is still
             // made, like every other one in this method.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cardumen", "Cardumen", Language.Spanish);
             // Unlike most entries, this replacement changes the meaning rather than the spelling:
             // the copy placed in hand is the card bearing the sigil, not the creature it killed.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cuando una carta que lleve este sello mate a otra criatura en combate, se crea una copia de esa carta en tu mano.", "Cuando una carta que lleve este sello mate a otra criatura en combate, se crea en tu mano una copia de la carta que lleva el sello.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rape", "Rape", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Engañoso y altamente peligroso ese Rape.", "Engañoso y altamente peligroso ese Rape.", Language.Spanish);
+            TranslateCard("Rape", "Rape", "Engañoso y altamente peligroso ese Rape.", "Engañoso y altamente peligroso ese rape.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "La sangre derramada las atrae...", "La sangre derramada las atrae...", Language.Spanish);
             // The source keeps the capitalized second word while the target lowercases it; editing
             // the source instead would turn it into a different string and no longer match the
             // text being replaced.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez Arquero", "Pez arquero", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Su disparo de agua derriba a los insectos para comérselos.", "Su disparo de agua derriba a los insectos para comérselos.", Language.Spanish);
-            // This entry and the one after it change the fish name's spelling to betta and
+            TranslateCard("Pez Arquero", "Pez arquero", "Su disparo de agua derriba a los insectos para comérselos.", "Su disparo de agua derriba a los insectos para comérselos.");
+            // The name and the flavor text both change the fish name's spelling to betta and
             // lowercase it, so the card title and its flavor text stay consistent with each other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez Beta", "Pez betta", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El Pez Beta. Una belleza viva de las aguas.", "El pez betta. Una belleza viva de las aguas.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez Gato", "Pez gato", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El Pez Gato. Nunca te faltarán cebos.", "El Pez Gato. Nunca te faltarán cebos.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cocodrilo", "Cocodrilo", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cocodrilo, gran cazador. Ningún nadador escapa de sus fauces.", "Cocodrilo, gran cazador. Ningún nadador escapa de sus fauces.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Morena", "Morena", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Acecha entre las grietas, esperando a que algo nade demasiado cerca.", "Acecha entre las grietas, esperando a que algo nade demasiado cerca.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez León", "Pez León", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Su veneno no es letal, pero sacará a la vista tus puntos débiles.", "Su veneno no es letal, pero sacará a la vista tus puntos débiles.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Piraña", "Piraña", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pirañas, nunca hay una sola en el agua.", "Pirañas, nunca hay una sola en el agua.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez Globo", "Pez Globo", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Su combinación de veneno y espinas es letal para cualquier ser vivo.", "Su combinación de veneno y espinas es letal para cualquier ser vivo.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez Remo", "Pez Remo", Language.Spanish);
-            // Only an accent is added to the word mas; the source keeps the unaccented form,
-            // because that is the text being replaced.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Una de las bestias mas raras que he fotografiado jamás.", "Una de las bestias más raras que he fotografiado jamás.", Language.Spanish);
-            // The name and the flavor text that follows are changed together, so the card's title
-            // and description use the same spelling.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rhyzostoma", "Rizostoma", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nada sobrevive a la Rhyzostoma, ni dentro ni fuera del agua.", "Nada sobrevive a la Rizostoma, ni dentro ni fuera del agua.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Salmón", "Salmón", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El salmón, pez difícil de pescar.", "El salmón, pez difícil de pescar.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Esturión", "Esturión", Language.Spanish);
+            TranslateCard("Pez Beta", "Pez betta", "El Pez Beta. Una belleza viva de las aguas.", "El pez betta. Una belleza viva de las aguas.");
+            TranslateCard("Pez Gato", "Pez gato", "El Pez Gato. Nunca te faltarán cebos.", "El pez gato. Nunca te faltarán cebos.");
+            TranslateCard("Cocodrilo", "Cocodrilo", "Cocodrilo, gran cazador. Ningún nadador escapa de sus fauces.", "Cocodrilo, gran cazador. Ningún nadador escapa de sus fauces.");
+            TranslateCard("Morena", "Morena", "Acecha entre las grietas, esperando a que algo nade demasiado cerca.", "Acecha entre las grietas, esperando a que algo nade demasiado cerca.");
+            TranslateCard("Pez León", "Pez león", "Su veneno no es letal, pero sacará a la vista tus puntos débiles.", "Su veneno no es letal, pero sacará a la vista tus puntos débiles.");
+            TranslateCard("Piraña", "Piraña", "Pirañas, nunca hay una sola en el agua.", "Pirañas, nunca hay una sola en el agua.");
+            TranslateCard("Pez Globo", "Pez globo", "Su combinación de veneno y espinas es letal para cualquier ser vivo.", "Su combinación de veneno y espinas es letal para cualquier ser vivo.");
+            // In the flavor text only an accent is added to the word mas; the source keeps the
+            // unaccented form, because that is the text being replaced.
+            TranslateCard("Pez Remo", "Pez remo", "Una de las bestias mas raras que he fotografiado jamás.", "Una de las bestias más raras que he fotografiado jamás.");
+            // The name and the flavor text are changed together, so the card's title and
+            // description use the same spelling.
+            TranslateCard("Rhyzostoma", "Rizostoma", "Nada sobrevive a la Rhyzostoma, ni dentro ni fuera del agua.", "Nada sobrevive a la rizostoma, ni dentro ni fuera del agua.");
+            TranslateCard("Salmón", "Salmón", "El salmón, pez difícil de pescar.", "El salmón, pez difícil de pescar.");
             // In this last entry only one adjective of the flavor text changes. Comparing source
             // and target is the quickest way to see what each pair actually alters.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El inundible esturión, acorazado marino.", "El insumergible esturión, acorazado marino.", Language.Spanish);
+            TranslateCard("Esturión", "Esturión", "El inundible esturión, acorazado marino.", "El insumergible esturión, acorazado marino.");
 
         }
     }
